A connector entry cannot say how it was recognised. It offers a connector GUID to its callers, but that value is always the empty GUID because nothing ever supplies one, and the connector kind it is created with stays locked inside. Since each kind goes with two identifiers, the kind alone would not settle which tag was matched either.

Let code that creates an entry state the identifier it matched, and let holders of an entry read that identifier, tell whether one was recorded, and read the kind. Entries created without an identifier must keep working and keep reporting the empty GUID.

The entry has a private connectorGuid and a public GetConnectorGuid that returns it, yet the constructor takes only a fragment and a ConnectorKind and assigns no identifier. The field therefore keeps the default of its struct type, and the accessor looks meaningful while answering the same thing for every connector. The kind is in a similar position: the constructor stores it in a private field, and there is no accessor beside that field the way there is beside connectorGuid.

These two gaps belong together, because both are about what the classification found. The header comment says the static GUIDs are what ConnectorResolver compares text against, two for each kind. So the kind is not a full substitute for the identifier: two entries of the same kind may come from different tags, and anyone who wants to know which one has to go back to the attribute or variable text. The entry is the natural place to keep that answer, and the field for it already exists.

My first thought is to derive the GUID from the kind inside the constructor. That does not hold up: with two identifiers per kind, any such mapping has to pick one, and it would be wrong for the other. A public setter in the manner of SetRole is another option, but the matched identifier is a fact about how the entry came to be, not something that should change afterwards. The operation already follows that idea, being settable only through the constructor. So I pass the identifier in at construction and leave the field without a setter.

The resolver calls the constructor with two arguments today, and that call has to go on compiling with the same outcome. I keep the two-argument constructor and have it chain to a new three-argument one with System.Guid.Empty. An optional parameter would also let the source compile, but it would replace the two-argument signature for assemblies already built against it, and an explicit overload avoids that. The body moves into the longer constructor, with the order of the operation, kind and role type assignments unchanged, so the existing comment about the role type being mapped before BuildFragmentData remains true.

Take an entry created for text that matched KeyGuid. Under the present lines GetConnectorGuid returns 00000000-0000-0000-0000-000000000000, whatever the tag was. With the new constructor and ConnectorEntry.KeyGuid as the third argument, it returns KeyGuid, the new HasConnectorGuid returns true, and GetConnectorKind gives back exactly the kind that was passed. The same entry created through the two-argument form still returns the empty GUID, and HasConnectorGuid returns false.

The empty GUID thus means that no identifier was recorded. I accept it in the longer constructor instead of rejecting it, since the short form relies on it and a caller that classified a fragment by some other route may honestly have nothing to pass. HasConnectorGuid exists so that readers need not know that convention. I also do not check that the identifier agrees with the kind: that pairing is decided by the resolver, and repeating it here would make a second place to keep in step. A null fragment stays acceptable in both forms, because the resolver passes null when the operation is not a Fragment3D, and the new constructor hands it to SetOperation just as before.

The resolver does not benefit by itself. Its present call keeps producing entries without an identifier until it hands over the GUID it matched, which should be a small follow-up there, though I still have to check how the matched value travels to the point where the entry is created. I say in the comments that the value may be absent, so nobody takes it for granted meanwhile.

A test should pin down three things: the two-argument form reports the empty GUID and no recorded identifier, the three-argument form returns exactly the GUID it was given, and both return the kind they were given. It is also worth checking that both forms yield the same operation for the same fragment, including null, provided AngleHelper can run in the test setup, which probably needs the CAD libraries loaded.

@@ -4,7 +4,9 @@
  * the kind to a ConnectorRoleType through AngleHelper. It then builds the role FragmentData from
  * the fragment and that role type. The role data and attachment can be replaced later through
  * SetRole and SetAttachment. The static GUIDs are the identifiers ConnectorResolver compares
- * attribute and variable text against, two for each kind.
+ * attribute and variable text against, two for each kind. The entry also reports the kind and,
+ * when its creator supplied it, the GUID that was matched, since the kind alone does not tell
+ * which of its identifiers the fragment carried.
  */
 using ConnectorKind = App.Placement.Connectors.ConnectorKind;
 using ConnectorRoleType = App.Placement.Connectors.ConnectorRoleType;
@@ -72,9 +74,20 @@
     public static System.Guid NutGuid = new System.Guid(ResourceStrings.LookupString4432());
 
     private System.Guid connectorGuid;
+    /// <summary>
+    /// The identifier the connector was recognised by, or Guid.Empty when the entry was created
+    /// without one.
+    /// </summary>
     public System.Guid GetConnectorGuid()
     {
       return connectorGuid;
+    }
+    /// <summary>
+    /// False when the entry was created without an identifier.
+    /// </summary>
+    public bool HasConnectorGuid()
+    {
+      return connectorGuid != System.Guid.Empty;
     }
 
     private FragmentData fragmentData;
@@ -88,6 +101,13 @@
     }
 
     private ConnectorKind kind;
+    /// <summary>
+    /// The kind passed to the constructor. It stays the same when SetRole replaces the role data.
+    /// </summary>
+    public ConnectorKind GetConnectorKind()
+    {
+      return kind;
+    }
 
     private ConnectorRoleType roleType;
     private TFlex.Model.Model3D.Operation operation;
@@ -135,10 +155,23 @@
     /// Fragment3D, so GetOperation can return null.
     /// </summary>
     public ConnectorEntry(TFlex.Model.Model3D.Fragment3D fragment, ConnectorKind connectorKind)
+      : this(fragment, connectorKind, System.Guid.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Also records the identifier the connector was recognised by. The GUID is not checked against
+    /// the kind, and Guid.Empty means that no identifier is known. The fragment can be null here too.
+    /// </summary>
+    public ConnectorEntry(
+      TFlex.Model.Model3D.Fragment3D fragment,
+      ConnectorKind connectorKind,
+      System.Guid matchedGuid)
     {
       SetOperation(fragment);
 
       kind = connectorKind;
+      connectorGuid = matchedGuid;
 
       // This must run before BuildFragmentData, which takes the mapped role type as input.
       roleType = AngleHelper.MapElementKind(connectorKind);
